The Python stand-ins the tests run against are fragile to work with. If a script hangs before printing its address, the test run blocks forever. If it fails, the only message is "… did not start", and the script's own error output is not kept. A process that printed something unexpected is left running. A stand-in that crashes mid-run is handed out again to every later test.

Startup should give up after a bounded wait. A failed start should say why and leave no process behind. A dead stand-in should be started again.

Today StandIn.Start launches python3 with standard output redirected and then calls StandardOutput.ReadLine once. That call has no time limit. If the script imports something slow, waits on a lock, or otherwise never writes a line while keeping its output open, the whole test run waits with it. The only ways out are a line arriving or the pipe closing. When the pipe does close early, for example because the script crashes on start, ReadLine returns null. The regex then fails on the empty string, and Start throws InvalidOperationException with just the script path and " did not start". Standard error is not redirected. The traceback goes to the parent's inherited error stream, which inside a test runner is probably nowhere anyone looks.

There are two other gaps in the same method. When the first line arrives but does not contain the address, Start throws without killing the process. The caller never stores that StandIn, so _sql or _update stays null and the domain unload handler never sees it. The process keeps running until someone notices it. Also, only the first line of standard output is ever read. Anything the server prints after that accumulates in the pipe. A chatty server would eventually block on a full buffer in the middle of a test, which looks like a network hang rather than a logging problem.

The lifetime handling in TestEnv has a matching weakness. Sql and Update start their process only when the backing field is null. Once set, the field is returned for the rest of the run, whether or not the process is still alive. If the SQL Server stand-in dies because of some statement a test sends, every later test gets the same dead port from Sql.Port, and ResetSettings writes that port into DBPort. One crash then fails the rest of the suite with connection errors that point away from the real cause.

So there is one goal: the stand-ins should start within a bounded time, explain a failed start, leave nothing running behind a failure, and come back if they die. I want all of it inside the two getters and Start, so callers keep reading TestEnv.Sql.Port, TestEnv.Update.Url, Update.Folder and Update.Record exactly as they do now.

For reading output I switch Start to the asynchronous readers: OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. I considered simpler routes that the current code suggests. One is ReadLineAsync with a timed wait on the task. Another is to keep the synchronous ReadLine and redirect standard error too. Neither drains the rest of standard output. Redirecting standard error without reading it is worse than leaving it alone, because a script that writes a long traceback could then block on that pipe. Mixing one synchronous ReadLine with a later BeginOutputReadLine is not allowed on the same stream. So the event-based readers are the one mode that covers everything. The output handler keeps the first line it sees, including the null that signals end of stream, and sets a ManualResetEventSlim. Later output lines are read and dropped, which keeps the pipe flowing. Error lines are appended to a StringBuilder under a lock, and a new Errors property exposes them so a test can show them when a stand-in misbehaves.

Start waits on that event for StartTimeout, which is 30 seconds. That is generous for a Python script binding a local port and short compared with a hung run. If the wait returns false, or the line is null or lacks "listening on 127.0.0.1:<port>", Start kills the process if it is still running and waits for it to exit. That exit wait with no time limit matters: it lets the asynchronous error reader finish, so the collected error text is complete before I build the message. Killing is wrapped in try/catch like Stop, because the process may exit between the HasExited check and Kill. The exception type stays InvalidOperationException and the message still begins with the script path and " did not start". When the wait timed out, " within 30 seconds" follows. When there is error output, ": " and the trimmed text follow.

Two examples. A script that crashes on an import error today yields "stubs/sqlserver/sqlserver_standin.py did not start", with the traceback left on an inherited stream. With the change, the output closes, the handler records a null first line, the process is reaped, and the message is "stubs/sqlserver/sqlserver_standin.py did not start: Traceback (most recent call last): …". A script that prints nothing and sleeps today blocks the run indefinitely. With the change, Start throws after 30 seconds with "… did not start within 30 seconds" and kills the process. The normal case, "listening on 127.0.0.1:51234" as the first line, gives Port 51234 under both versions.

For liveness, the getters treat a StandIn whose process has exited like a missing one. I add a HasExited property that forwards to Process.HasExited, so the getters read naturally. The key choice is what a restart reuses. The Sql stand-in keeps neoe.sqlite and record.log in its folder. If a restart used a fresh folder, tests would lose data written by earlier ones. Anything that remembered Record.Length, as the update tests do with Update.Record, would also have its offsets point into a different file. So a restart reuses _sql.Folder and rebuilds the same arguments from it. The port is the only thing that changes, and since --port 0 is still passed, the new process picks and announces a fresh one.

The Update getter needs one extra rule. The www tree is copied only when the folder is new. Some tests write files into Update.Folder's www to control what the server serves. Copying the repository tree again on restart would overwrite those with the repository's versions. On restart the existing www stays as it is.

Callers that read the port after a restart get the new value, because Sql.Port and Update.Url are evaluated on each access. ResetSettings already reads Sql.Port and Update.Url on every call, so the next test after a crash gets working settings without any change there. A test that caches a port in a local, as one dialog test does with Update.Port, still holds the old value if the process dies between the read and the use. That case was broken before too, and I leave it alone. The domain unload handler still calls Stop on whatever the fields hold, which is now the newest process. The old one has already exited, so nothing is left to kill.

A restart check costs one HasExited call per access. That is cheap next to the socket work each test does. Thread safety in the getters is unchanged, and the assembly attribute disabling parallel tests is what makes that acceptable. In Start, the event handler writes the first line before setting the event and the main thread reads it after the wait. The set and wait pair orders those accesses, so no extra lock is needed for that field. Error lines come from a different thread, which is why _errors is locked on both write and read.

The comments need to keep up. The header and the field summary should say a dead process is replaced in its own folder. The old remark in Start about blocking until the first line becomes a remark about the bounded wait and the cleanup. The stream comment should explain why both outputs are read for the process's whole life.

A test of this helper should check three things. A script that exits before printing produces an exception whose message contains its error output. A script that never prints is abandoned after the timeout with its process killed. Killing the Sql process and reading TestEnv.Sql again yields a live process with the same Folder and the same Record content it had before.

@@ -1,15 +1,19 @@
 /*
  * Starts the Python server processes the tests talk to and resets the program's settings between
  * tests. Sql and Update each start their process on first access, on a port the process picks and
- * announces on its first output line, and reuse it for the rest of the run; a domain unload
- * handler kills both. ResetSettings clears the settings singleton and its file, then points the
+ * announces on its first output line, and reuse it for the rest of the run unless it has exited,
+ * in which case a new process is started in the same folder; a domain unload handler kills both.
+ * A process that does not announce its port in time is killed and reported with its error
+ * output. ResetSettings clears the settings singleton and its file, then points the
  * database and update server settings at those processes, starting them if needed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Melralia.ERPiU.Net;
 using Xunit;
 
@@ -27,7 +31,7 @@
         public const string DbPassword = "erpiu-test";
 
         /// <summary>
-        /// Null until Sql or Update is first read.
+        /// Null until Sql or Update is first read; replaced when the process is found to have exited.
         /// </summary>
         static StandIn _sql, _update;
 
@@ -63,9 +67,12 @@
         {
             get
             {
-                if (_sql == null)
+                // Started on first read and again whenever the process has exited since; a
+                // restart reuses the folder, so the SQLite file and record.log carry on, but the
+                // port is new.
+                if (_sql == null || _sql.HasExited)
                 {
-                    string dir = NewFolder();
+                    string dir = _sql == null ? NewFolder() : _sql.Folder;
                     // The server keeps its database in a SQLite file and records statements in
                     // record.log, both inside the new folder.
                     _sql = StandIn.Start("stubs/sqlserver/sqlserver_standin.py", dir,
@@ -81,12 +88,17 @@
         {
             get
             {
-                if (_update == null)
+                // Started on first read and again whenever the process has exited since, in the
+                // same folder, so its www files and record.log carry on.
+                if (_update == null || _update.HasExited)
                 {
-                    string dir = NewFolder();
+                    bool fresh = _update == null;
+                    string dir = fresh ? NewFolder() : _update.Folder;
                     // The www tree is copied, so the server serves files from its own folder
-                    // rather than the repository's.
-                    CopyTree(Path.Combine(RepoRoot, "stubs/updateserver/www"), Path.Combine(dir, "www"));
+                    // rather than the repository's; on a restart the copy is kept as it is, with
+                    // whatever files tests have put there.
+                    if (fresh)
+                        CopyTree(Path.Combine(RepoRoot, "stubs/updateserver/www"), Path.Combine(dir, "www"));
                     _update = StandIn.Start("stubs/updateserver/update_server.py", dir,
                         string.Format("--root \"{0}\" --record \"{1}\"", Path.Combine(dir, "www"), Path.Combine(dir, "record.log")));
                 }
@@ -134,11 +146,19 @@
 
     class StandIn
     {
+        /// <summary>How long Start waits for the first output line before giving up.</summary>
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         public Process Process;
         public int Port;
         public string Folder;
+        readonly StringBuilder _errors = new StringBuilder();
 
         public string Url { get { return "http://127.0.0.1:" + Port; } }
+        /// <summary>Everything the process has written to its error output so far.</summary>
+        public string Errors { get { lock (_errors) return _errors.ToString(); } }
+        /// <summary>True once the process has ended, e.g. after a crash.</summary>
+        public bool HasExited { get { return Process.HasExited; } }
         /// <summary>
         /// Empty until the server has written its first record.
         /// </summary>
@@ -151,11 +171,38 @@
             ProcessStartInfo info = new ProcessStartInfo("python3", string.Format("\"{0}\" --port 0 {1}", Path.Combine(TestEnv.RepoRoot, script), args));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            StandIn s = new StandIn { Process = Process.Start(info), Folder = folder };
-            // Blocks until the first output line arrives; no line or a line without the address
-            // makes Start throw.
-            Match m = Regex.Match(s.Process.StandardOutput.ReadLine() ?? string.Empty, @"listening on 127\.0\.0\.1:(\d+)");
-            if (!m.Success) throw new InvalidOperationException(script + " did not start");
+            info.RedirectStandardError = true;
+            StandIn s = new StandIn { Process = new Process { StartInfo = info }, Folder = folder };
+            string first = null;
+            ManualResetEventSlim announced = new ManualResetEventSlim();
+            // Both streams are read for the whole life of the process, so a server that keeps
+            // writing never blocks on a full pipe. The first output line (null if the output
+            // closes before any line) is kept for the port; error lines are kept in Errors.
+            s.Process.OutputDataReceived += (o, e) =>
+            {
+                if (announced.IsSet) return;
+                first = e.Data;
+                announced.Set();
+            };
+            s.Process.ErrorDataReceived += (o, e) =>
+            {
+                if (e.Data != null) lock (s._errors) s._errors.AppendLine(e.Data);
+            };
+            s.Process.Start();
+            s.Process.BeginOutputReadLine();
+            s.Process.BeginErrorReadLine();
+            // Waits for the first output line, but no longer than StartTimeout; no line, a late
+            // line or a line without the address makes Start kill the process and throw with
+            // whatever it wrote to its error output.
+            bool arrived = announced.Wait(StartTimeout);
+            Match m = Regex.Match((arrived ? first : null) ?? string.Empty, @"listening on 127\.0\.0\.1:(\d+)");
+            if (!m.Success)
+            {
+                try { if (!s.Process.HasExited) s.Process.Kill(); s.Process.WaitForExit(); } catch { }
+                string why = arrived ? string.Empty : " within " + StartTimeout.TotalSeconds + " seconds";
+                string errors = s.Errors.Trim();
+                throw new InvalidOperationException(script + " did not start" + why + (errors.Length > 0 ? ": " + errors : string.Empty));
+            }
             s.Port = int.Parse(m.Groups[1].Value);
             return s;
         }
